The merchant list throws away its search bar every time the table asks for the section header. Whatever the user has typed vanishes with it and survives only as placeholder text, so results arriving mid-word can wipe the field. Please make the search bar and the filter line above the merchants last as long as the list does. Typed text should stay across reloads, and the filter line should still appear, change and disappear with the active filter. If the search term is changed from somewhere other than the field, outdated text must not linger there.

GetViewForHeader treats the header as disposable. Each call creates a new UIView, detaches MerchantSearchBar_TextChanged from the previous bar, and puts a new UISearchBar in its place. The table may ask for the header whenever it reloads, so the control the user types into lives only until the next request. A list whose contents follow the typing probably reloads a great deal.

The visible cost is the text. A new UISearchBar starts empty, and the only thing carried over is the placeholder, which GetSearchBarPlaceholderString fills with CurrentSearchTerm when there is one. Suppose the user types "pi", then "piz", and the command stores each as the current term. If the table asks for its header after the second keystroke, the present lines return a bar whose text is empty and whose placeholder reads "piz". The next key typed there starts from nothing, so an "z" sends "z" rather than "pizz".

The view controller makes up for this in part: it calls BecomeFirstResponder on SearchBar, assigns CurrentSearchTerm to its Text and refreshes its Placeholder. Those calls must keep working, so SearchBar stays a property returning the bar, and GetSearchBarPlaceholderString keeps its signature and its results. I leave that repair alone, since it does no harm to a bar that already holds the right text, and it only helps where the controller runs it.

The cause is that construction and updating are one method. Only three things in the header depend on the moment: the filter line, the placeholder and whether the typed text still applies. So I split it. BuildHeader makes the views the first time they are wanted, RefreshHeader brings those three things up to date, and GetViewForHeader does the first once and the second on every request before returning the same _headerView.

A smaller route would be to copy the old bar's text into the new one. It saves the string but still swaps the control under the user's finger, losing the caret position and any input still being composed, and it keeps the detach-and-reattach work. Moving the bar out of the section header altogether would involve the controller and change how the bar sits relative to the rows, so I keep it where it is.

Keeping the bar creates a risk the present code does not have, which is stale text. If the user typed "pizza" and something else then resets the term, today's rebuilt bar comes up empty, which is right. A bar that simply persisted would go on saying "pizza" over an unfiltered list. RefreshHeader therefore needs a rule for when the text still counts.

The plain rule, keep the text only when it equals CurrentSearchTerm, is too strict. The handler passes raw text to SearchMerchantsCommand, and I cannot assume the command stores it unchanged; it might trim it or ignore very short input. So the handler also remembers the term in force once the command has returned. The text stays when it equals the current term, or when the current term is still the one the last edit left behind. Anything else means the term moved on without the field, and the text is cleared.

With "piz" typed and stored, both sides agree and the field still reads "piz" after a reload. With "pizza" typed and the term later set to null, the text differs from null and so does the remembered "pizza", so the field is emptied and the placeholder falls back to the localized string. With "pizza " typed and "pizza" stored, the text differs from the term but the remembered term matches, so the trailing space survives for the next word.

One ordering detail matters. The command may cause a header request before it returns, when the term has already changed but has not yet been remembered. An edit such as " pizza" stored as "pizza" would then look stale and be wiped in the middle of typing. A flag is up while the command runs and makes the text count as current. I lower it in a finally block, so an exception from the command still propagates as it does now without leaving the flag stuck.

The filter line needs similar care. At present the label exists only when ActiveFilter is set, and the constraint closing the header off at the bottom belongs either to the label or to the bar. With one lasting header I create the label up front, hide it when there is no filter, and hold both bottom constraints in fields. Exactly one is active after each update. Both are switched off before the chosen one goes on, so the two heights never compete.

The geometry stays as it is. With a filter such as "Food", the label sits 30 points below the bar, inset 15 on each side, and the header ends 10 points under it, which is why the constant on the label's bottom constraint is -10. With no filter the bar's bottom is the header's bottom. The hidden label keeps its position below the bar but no longer determines the height. I build the two switchable constraints with NSLayoutConstraint.Create, because I need objects I can turn on and off, while the fixed ones stay in the fluent style.

I also reset the header's frame to the table's width and a height of 1 on each request. That is the shape a new header has today, so the table measures from the same starting point after a filter comes or goes, and a change of table width is picked up too. The handler no longer has to be detached in GetViewForHeader, because there is no earlier bar; Dispose still detaches it from the one that exists.

Two things need checking on a device. UIKit may take a header out of the hierarchy during a full reload, which can end editing even when the same view comes back, so I promise that the text persists, not the keyboard focus; the controller's BecomeFirstResponder call still covers that. SmallParagraphLabel also now gets its colours and truncation mode before its text, and it should be confirmed that setting Text leaves them intact.

A test should ask for the header twice and expect the same view and the same SearchBar. It should then pin down that typed text survives when the term is the one the edit left, that it is cleared when the term is changed from elsewhere, and that a header request made inside the command keeps it. For the filter, moving from none to "Food", to another name and back to none should show the line, update it and hide it, with one bottom constraint active each time.

@@ -1,6 +1,7 @@
 /*
- * Drives the merchant table. It has one section whose header is a freshly built search bar,
- * sometimes with a line naming the active filter. Its rows come from a snapshot of the view
+ * Drives the merchant table. It has one section whose header is a search bar, sometimes with a
+ * line naming the active filter. The header is built once and only updated afterwards, so typed
+ * text survives a reload of the table. Its rows come from a snapshot of the view
  * model's Merchants, which LoadPoints takes, so rows only change after LoadPoints runs again and
  * the table reloads. Typing in the search bar runs SearchMerchantsCommand, tapping a row runs
  * ShowPointDetailsCommand, and scrolling dismisses the keyboard. An empty snapshot gives a single
@@ -33,6 +34,18 @@
         private DiscoverMerchantListPresentationViewModel _viewModel;
         private UISearchBar _merchantSearchBar;
         private UIView _headerView;
+        private SmallParagraphLabel _filterIndicatorLabel;
+
+        // Exactly one of these closes off the header's height, depending on the active filter.
+        private NSLayoutConstraint _searchBarBottomConstraint;
+        private NSLayoutConstraint _filterLabelBottomConstraint;
+
+        /// <summary>
+        /// The view model's search term right after the last edit in the search bar. A different
+        /// term later on means that it was changed from elsewhere.
+        /// </summary>
+        private string _termAfterLastEdit;
+        private bool _isRunningSearch;
 
         IResourceService _resourceService { get; set; }
 
@@ -55,21 +68,26 @@
 
         public override UIView GetViewForHeader(UITableView tableView, nint section)
         {
-            // Built anew on each call together with a new search bar, so the SearchBar property
-            // points at the most recent one.
-            _headerView = new UIView(new CGRect(0, 0, tableView.Frame.Size.Width, 1));
-
-            if (_merchantSearchBar != null)
-            {
-                // Detaching from the previous search bar stops a discarded header from still
-                // sending searches.
-                _merchantSearchBar.TextChanged -= MerchantSearchBar_TextChanged;
-            }
+            if (_headerView == null)
+            {
+                BuildHeader(tableView.Frame.Size.Width);
+            }
+
+            // Every request starts from the same minimal height, so the table measures the header
+            // anew after the filter line has come or gone.
+            _headerView.Frame = new CGRect(0, 0, tableView.Frame.Size.Width, 1);
+            RefreshHeader();
+
+            return _headerView;
+        }
+
+        private void BuildHeader(nfloat width)
+        {
+            _headerView = new UIView(new CGRect(0, 0, width, 1));
 
             _merchantSearchBar = new UISearchBar()
             {
-                Frame = new CGRect(0, 0, tableView.Frame.Size.Width, 52),
-                Placeholder = GetSearchBarPlaceholderString(),
+                Frame = new CGRect(0, 0, width, 52),
                 BackgroundColor = UIColor.White,
                 TranslatesAutoresizingMaskIntoConstraints = false
             };
@@ -99,41 +117,78 @@
                 _merchantSearchBar.WithSameRight(_headerView)
             );
 
-            // With a filter, the header runs from the bar's top, through a 30-point gap and the
-            // label, to 10 points below the label. Without a filter, the header ends at the bar's
-            // bottom.
-            if (!(_viewModel.ActiveFilter.IsNullOrEmpty()))
-            {
-                var filterIndicatorLabel = new SmallParagraphLabel();
-                filterIndicatorLabel.TranslatesAutoresizingMaskIntoConstraints = false;
+            _filterIndicatorLabel = new SmallParagraphLabel();
+            _filterIndicatorLabel.TranslatesAutoresizingMaskIntoConstraints = false;
+            _filterIndicatorLabel.LineBreakMode = UILineBreakMode.TailTruncation;
+            _filterIndicatorLabel.TextColor = Colors.SecondaryLabelGray;
+            _filterIndicatorLabel.BackgroundColor = Colors.Background;
+            _headerView.AddSubview(_filterIndicatorLabel);
+
+            _headerView.AddConstraints(
+                _filterIndicatorLabel.Below(_merchantSearchBar, 30),
+                _filterIndicatorLabel.WithSameLeft(_headerView).Plus(15),
+                _filterIndicatorLabel.WithSameRight(_headerView).Minus(15)
+            );
+
+            // Left inactive here; UpdateFilterLine switches on the one that applies.
+            _searchBarBottomConstraint = NSLayoutConstraint.Create(
+                _merchantSearchBar, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal,
+                _headerView, NSLayoutAttribute.Bottom, 1, 0);
+            _filterLabelBottomConstraint = NSLayoutConstraint.Create(
+                _filterIndicatorLabel, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal,
+                _headerView, NSLayoutAttribute.Bottom, 1, -10);
+        }
+
+        private void RefreshHeader()
+        {
+            UpdateFilterLine();
+
+            if (!IsSearchTextCurrent())
+            {
+                _merchantSearchBar.Text = string.Empty;
+            }
+
+            _merchantSearchBar.Placeholder = GetSearchBarPlaceholderString();
+        }
+
+        private void UpdateFilterLine()
+        {
+            var hasFilter = !(_viewModel.ActiveFilter.IsNullOrEmpty());
+
+            _filterIndicatorLabel.Hidden = !hasFilter;
+            if (hasFilter)
+            {
                 // The localized format string receives the filter name as its first argument.
-                filterIndicatorLabel.Text = string.Format(_resourceService.GetString("DiscoverMerchantListFilterHeaderLabel"), _viewModel.ActiveFilter);
-                filterIndicatorLabel.LineBreakMode = UILineBreakMode.TailTruncation;
-                filterIndicatorLabel.TextColor = Colors.SecondaryLabelGray;
-                filterIndicatorLabel.BackgroundColor = Colors.Background; 
-                _headerView.AddSubview(filterIndicatorLabel);
-
-                _headerView.AddConstraints(
-                    filterIndicatorLabel.Below(_merchantSearchBar, 30),
-                    filterIndicatorLabel.WithSameLeft(_headerView).Plus(15),
-                    filterIndicatorLabel.WithSameRight(_headerView).Minus(15)
-                );
-
-                _headerView.AddConstraints(
-                    filterIndicatorLabel.WithSameBottom(_headerView).Minus(10)
-                );
-            }
-            else
-            {
-                _headerView.AddConstraints(_merchantSearchBar.WithSameBottom(_headerView)); 
-            } 
-
-            return _headerView;
+                _filterIndicatorLabel.Text = string.Format(_resourceService.GetString("DiscoverMerchantListFilterHeaderLabel"), _viewModel.ActiveFilter);
+            }
+
+            // With a filter, the header ends 10 points below the label, otherwise at the bar's
+            // bottom. Both are switched off first so that they never conflict.
+            _searchBarBottomConstraint.Active = false;
+            _filterLabelBottomConstraint.Active = false;
+
+            var bottomConstraint = hasFilter ? _filterLabelBottomConstraint : _searchBarBottomConstraint;
+            bottomConstraint.Active = true;
+        }
+
+        private bool IsSearchTextCurrent()
+        {
+            // A header request made by the running search command must not wipe the text that
+            // started it.
+            if (_isRunningSearch)
+            {
+                return true;
+            }
+
+            // The command may store a term that differs from the raw text, so an unchanged term
+            // since the last edit also counts.
+            var term = _viewModel.CurrentSearchTerm;
+            return _merchantSearchBar.Text == term || _termAfterLastEdit == term;
         }
 
         protected override void Dispose(bool disposing)
         {
-            // Unhooks the last search bar so that it keeps no handler pointing into this disposed
+            // Unhooks the search bar so that it keeps no handler pointing into this disposed
             // source.
             if (_merchantSearchBar != null)
             {
@@ -145,8 +200,8 @@
 
         public string GetSearchBarPlaceholderString()
         {
-            // While a search term is set it becomes the placeholder, so a rebuilt header still
-            // shows what was searched even though its new bar starts with empty text.
+            // While a search term is set it becomes the placeholder, so the header still shows
+            // what was searched when the bar's own text is empty.
             if (!(_viewModel.CurrentSearchTerm.IsNullOrEmpty()))
             {
                 return _viewModel.CurrentSearchTerm;
@@ -159,7 +214,17 @@
         {
             // The command receives the raw text on every change. The placeholder is then refreshed
             // from whatever CurrentSearchTerm the command leaves behind.
-            _viewModel.SearchMerchantsCommand.ExecuteAndTrack(e.SearchText);
+            _isRunningSearch = true;
+            try
+            {
+                _viewModel.SearchMerchantsCommand.ExecuteAndTrack(e.SearchText);
+            }
+            finally
+            {
+                _isRunningSearch = false;
+            }
+
+            _termAfterLastEdit = _viewModel.CurrentSearchTerm;
             _merchantSearchBar.Placeholder = GetSearchBarPlaceholderString();
         }
 
